When the Tinstle task panel sorts its rows, tasks that share a status can come out in any order, so the sequence set up in the list is lost and rows may trade places between openings. Tasks of equal status should keep their listed order.

When `sort` is on, `Init` passes `showThese` straight to `List.Sort` with `Compare`. That comparison reads a status order for each of the two tags and returns `xOrder.CompareTo(yOrder)`, nothing more. Two available tasks therefore compare as 0, and `List.Sort` makes no promise about where equal elements land. There are only a few status orders, so ties are the normal case, and the sequence someone chose for the list survives only by luck. When one task changes status, unrelated rows may swap as well.

Suppose the list holds A available, B available and C active, so the orders are 1, 1 and 0. Today C comes first, but A, B and B, A are both allowed after it. With the tie settled by position, the positions 0, 1, 2 sort to 2, 0, 1 and the result is always C, A, B. If all three are available, every status comparison gives 0 and the list stays A, B, C.

`Compare` only receives tags, so it cannot know where they stood, and looking a tag up in the list while that list is being sorted would be unreliable. I sort a list of positions against a copy of the tags instead, ask `Compare` first and fall back to the position. A tag that appears twice causes no trouble, because its positions still differ. LINQ's `OrderBy` is stable too, but it yields a new sequence; writing the result back into `showThese` keeps the same list object, as the in-place sort does now, for anyone holding it.

The ascending status order is unchanged, and with `sort` off the list is still left alone. An empty list simply runs through both loops. If `Init` runs again on the same panel, ties keep the order the list has at that moment, which is the previously sorted one. A test should pin down mixed statuses with several ties, at least three tasks with the active one last, and check the exact sequence of tags rather than only the grouping by status.

@@ -49,8 +49,8 @@
         if (sort)
         {
             // Sorting is ascending by Status, so active tasks come first and done ones last.
-            // List.Sort is not stable, so tasks with equal status may come out in any order.
-            showThese.Sort(Compare);
+            // Tasks with equal status keep the order they have in showThese.
+            SortByStatus();
         }
         
         lbh.renderDelegate += RenderTP;
@@ -71,6 +71,23 @@
         int xOrder = Status(TownProjectState.Get(x));
         int yOrder = Status(TownProjectState.Get(y));
         return xOrder.CompareTo(yOrder);
+    }
+
+    private void SortByStatus()
+    {
+        // List.Sort is not stable, so the positions are sorted and used to settle ties.
+        List<TownProjects.TownProjectTag> unsorted = new List<TownProjects.TownProjectTag>(showThese);
+        List<int> positions = new List<int>();
+        for (int i = 0; i < unsorted.Count; i++) { positions.Add(i); }
+        positions.Sort((x, y) =>
+        {
+            int byStatus = Compare(unsorted[x], unsorted[y]);
+            return (byStatus != 0) ? byStatus : x.CompareTo(y);
+        });
+        for (int i = 0; i < positions.Count; i++)
+        {
+            showThese[i] = unsorted[positions[i]];
+        }
     }
 
     private void SubmitTP(int index, Transform root)
